Trace lines in the roll box do not always keep the style and colour they were written with. Asking for regular text right after a bold line still gives bold text, because "Regular" and an empty colour only mean "keep whatever the last character had". When the history limit is reached, old lines are cut straight out of the RTF string. That can drop the formatting codes the remaining lines depend on, so kept lines change colour or weight. It can also fail outright if the breaks are not found as expected. Each line should look exactly as written, before and after trimming.

Today Append and Trace share the same preparation. They select an empty range at the end, set SelectionColor only when the colour is not Color.Empty, and replace SelectionFont only when the style is not FontStyle.Regular. An empty selection at the end of a rich edit control takes the formatting of the character before it. After WriteLine("A", Bold, Red), that character is the bold red line break. A following WriteLine("B", FontStyle.Regular, Blue) sets the colour to blue but skips the font, so "B" comes out bold and blue. The callers pass FontStyle.Regular and expect plain text, and nothing else they can pass means "plain". The comment in Append even says that Regular keeps the formatting already there. That is the bug, not a feature anyone can use deliberately.

The trimming in Trace has a different weakness. It reads Rtf, finds the first "\par\r\n", then walks iHowMany + 1 further breaks. It removes everything from the first break up to the last one found and assigns the result back to Rtf. RTF formatting is stateful: a control word such as a colour or bold switch stays in force until another one changes it. If the switch for a run of lines lies inside the removed range, the kept lines after the cut lose it and fall back to whatever state the first line left. The control writes such switches only where formatting changes, probably at the start of a run. So a long run of same-coloured lines that straddles the cut is exactly the case that breaks.

The string search is also fragile. If fewer breaks are found than Lines.Length suggests, IndexOf returns -1. The next call then searches again from index 5 and picks a break near the start. If the last search fails, Remove(j, k - j) gets a negative count and throws, so a WriteLine call crashes. The Lines property is also built twice per trimming call, and that means two full text extractions once the box holds hundreds of lines.

For the formatting I want one small helper that both Append and Trace call. It selects the end and always sets SelectionColor and SelectionFont. Color.Empty becomes the box's ForeColor and any style, Regular included, is applied as new Font(this.Font, st). I take this.Font as the base rather than SelectionFont. Otherwise the base would again come from the last character, and the family and size should always be the box's own. The one caller-visible change is for Color.Empty. It used to continue the previous colour and now writes in ForeColor. Callers always pass a real colour, usually ForeColor itself, so they get what they get today except that Regular now really is regular.

For trimming I considered repairing the RTF walk, for example by re-inserting the formatting state in force at the cut. That would mean parsing RTF groups and control words by hand. The control already keeps per-character formatting. If I select the range to drop and set SelectedText to an empty string, the control removes those characters itself and every kept character keeps its own colour and font. AppendText already works through the selection on this read-only box, so replacing the selection with nothing works the same way. It also avoids reloading the whole content through the Rtf setter.

The range has to match what is cut today so the visible history behaves the same. Today j is the break ending line 1 and k is the (iHowMany + 2)th break. Removing j..k leaves line 1, one break, and then line iHowMany + 3. In text terms that is the same as removing from the start of line 2 to the start of line iHowMany + 3. So the new helper finds the first '\n' in Text and then steps over iHowMany + 1 further line ends. I search Text for '\n' rather than trust GetFirstCharIndexFromLine. That method counts display lines, and the line-limit constructor never calls InitializeComponent, so WordWrap stays on there and display lines would not match logical ones. Text uses a single '\n' per break, so its indexes line up with the selection indexes that Select(TextLength, 0) already relies on.

For a box at the default limit with 500 entries in Lines, iHowMany is 500 >> 3 = 62. The old code and the new code both drop lines 2 to 64, 63 lines, and keep line 1. That is the empty line the default constructor appends. Lines.Length goes from 500 to 437, and the new entry makes it 438. The remaining text is identical. The difference is that a red bold run from line 40 to line 120 stays red and bold for lines 65 to 120. Under the old code those lines could lose the formatting when its switch sat at line 40.

Edge cases: if Text has no '\n' at all, nothing is removed. If the line ends run out before iHowMany + 1 steps, the loop stops at the last one found and removes only up to there. It never wraps around or builds a negative length. I cut only when the end lies after the start. The search with a start index equal to the text length is legal and simply returns -1. Lines is now read once into a local for the limit check.

Several comments become false and need mending. The file header says the trimming cuts "directly out of the RTF". The class summary says trimming works on Lines and Rtf. The pattern constant's summary says Trace counts RTF breaks; that constant has no use left, so it goes together with its comment and the Spanish note about "\par". The Append comment describing Regular and Empty as "keep" is replaced by the helper's comment. I also add a short note on Write and WriteLine about what Color.Empty and FontStyle.Regular now mean, since that is what callers see.

Things stay as they are where the lines show them. The PostMessage scroll, the iCurrLine increment, ScrollToCaret and Invalidate in Trace are untouched. The trimming still starts when Lines.Length reaches iMaxLines, and iHowMany is still a right shift by three.

A test should pin down three things. First, after WriteLine with Bold followed by WriteLine with FontStyle.Regular, selecting the second line shows a font that is not bold. Second, with a limit of 600 and a coloured run spanning the cut, the kept lines of that run still report the run's SelectionColor after trimming. Third, the line count after a trim matches the figures above, 437 plus the new line for a 500-line box, with the first line unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows diagnostic text in a read-only rich text box with a bounded history. WriteLine appends a
- * styled line, trims about an eighth of the content directly out of the RTF once the line limit is
- * reached, and scrolls to the bottom; Write appends styled text without ending the line. An
+ * styled line, removes about an eighth of the lines through a selection once the line limit is
+ * reached, and scrolls to the bottom; Write appends styled text without ending the line. Every
+ * piece of text gets exactly the style and colour asked for, and removing old lines leaves the
+ * formatting of the kept lines as it was. An
  * optional right-click menu copies the text or saves it as plain text or RTF. The default
  * constructor first chains to the line-limit constructor, which builds the menu.
  */
@@ -18,7 +20,7 @@
 namespace MivoVex
 {
     /// <summary>
-    /// Hidden from COM; trimming works on the inherited Lines and Rtf properties.
+    /// Hidden from COM; trimming works on the inherited Lines, Text and selection properties.
     /// </summary>
     [ComVisible(false)]
     public class CRollBox : RichTextBox
@@ -31,11 +33,6 @@
         /// Floor for the line limit; a smaller requested limit is raised to this value.
         /// </summary>
         private const int MAX_LINES = 500;
-        /// <summary>
-        /// RTF paragraph break as it appears in the Rtf string; Trace counts these to find where to
-        /// cut.
-        /// </summary>
-        private const string pattern = "\\par\r\n"; // salto a parrafo RTF
 
         private System.ComponentModel.IContainer components;
         private bool enableContextMenu;
@@ -183,49 +180,62 @@
         // Append text with specific attributes
         private void Append(string s, FontStyle st, Color col)
         {
-            // An empty selection at the end makes the colour and font below apply only to the
-            // appended text; Color.Empty or Regular keep the formatting already there.
-            this.Select(TextLength, 0);
-
-            if (col != Color.Empty)
-                SelectionColor = col;
-            if (st != FontStyle.Regular)
-                SelectionFont = new Font(SelectionFont, st);
+            SelectEnd(st, col);
 
             AppendText(s);
             this.Invalidate();
+        }
+
+        // Places an empty selection at the end of the text and gives it the requested colour and
+        // style, so the appended text gets exactly those. Color.Empty stands for the box's
+        // ForeColor and FontStyle.Regular for plain text, instead of whatever the last character
+        // carried over.
+        private void SelectEnd(FontStyle st, Color col)
+        {
+            this.Select(TextLength, 0);
+            SelectionColor = (col != Color.Empty ? col : this.ForeColor);
+            SelectionFont = new Font(this.Font, st);
+        }
+
+        // Removes iHowMany + 1 lines starting with the second one, keeping the first line. The
+        // range is cut through the selection, so the kept lines keep their own colour and style.
+        private void RemoveOldLines(int iHowMany)
+        {
+            string text = this.Text;
+            int iStart = text.IndexOf('\n') + 1;
+            if (iStart == 0)
+                return;
+
+            int iEnd = iStart;
+            for (int i = 0; i <= iHowMany; i++)
+            {
+                int iNext = text.IndexOf('\n', iEnd);
+                if (iNext < 0)
+                    break;
+                iEnd = iNext + 1;
+            }
+
+            if (iEnd > iStart)
+            {
+                this.Select(iStart, iEnd - iStart);
+                this.SelectedText = "";
+            }
         }
 
         // Trace a specific text in the Richtextbox and if more than max lines
         // deletes about an eighth of the box.
         private void Trace(string s, FontStyle st, Color col)
         {
-            // Trimming runs once the line count reaches iMaxLines.
-            if (this.Lines.Length >= iMaxLines)
-            {
-                int iHowMany;
-                int i = 0;
-                // Number of extra paragraph breaks to skip; with 500 lines it is 62.
-                iHowMany = this.Lines.Length >> 3; // no deben ser mult de 8 asi sarpa en el par
-                int j, k;
-                string rtf = Rtf;
-                j = rtf.IndexOf(pattern);
-                // j is the first paragraph break and k starts at the second, so with 62 skips k
-                // ends on the 64th break.
-                k = rtf.IndexOf(pattern, j + pattern.Length);
-                for (; i < iHowMany; i++)
-                    k = rtf.IndexOf(pattern, k + pattern.Length);
-                // Cuts from the first break up to the one at k, keeping the RTF header before j
-                // and the break at k; assigning Rtf reloads the whole content.
-                Rtf = rtf.Remove(j, k - j);
-            }
-
-            this.Select(TextLength, 0);
-
-            if (col != Color.Empty)
-                SelectionColor = col;
-            if (st != FontStyle.Regular)
-                SelectionFont = new Font(SelectionFont, st);
+            // Trimming runs once the line count reaches iMaxLines; Lines is read only once.
+            int iLines = this.Lines.Length;
+            if (iLines >= iMaxLines)
+            {
+                // One more line than this number goes; with 500 lines it is 62, so lines 2 to 64
+                // are removed and the first line stays.
+                RemoveOldLines(iLines >> 3);
+            }
+
+            SelectEnd(st, col);
 
             AppendText(s + "\n");
             // Queues a scroll to the bottom; ScrollToCaret below also brings the appended text
@@ -249,11 +259,13 @@
             public static extern int ScrollWindow(IntPtr hWnd, int XAmount, int YAmount, IntPtr pRect, IntPtr pClipRect);
         }
 
+        // Color.Empty writes in the box's ForeColor and FontStyle.Regular writes plain text.
         public void Write(string s, FontStyle st, Color col)
         {
             Append(s, st, col);
         }
 
+        // Same colour and style rules as Write; the line is ended and old lines may be removed.
         public void WriteLine(string s, FontStyle st, Color col)
         {
             Trace(s, st, col);
